The wage header tests run their lookups almost without competing data. Only one of the two headers in the first test has a tier, no occupation is priced under two schemes or employment types, and the matrix test holds a single occupation although it promises one row per occupation. A lookup that ignored one of its criteria could still pass. We want each of these criteria tested beside rows that must stay out, and the matrix checked with several occupations inside and outside the chosen group. Wrong wage ranges would otherwise go unnoticed. Every value checked today stays checked.

The weakness is one of data, not of assertions. In the first test the CLERK header goes in through `Assert.Equal(1, dal.Insert(header, dbconn))`, which checks the id and nothing more. The header never gets a tier, so the lookup by occupation later returns the one tier in the table. `Assert.Single(dt.Rows)` looks like proof that the occupation is filtered, but if the query joins headers to tiers, which it probably does, a version with no occupation condition also gives one row.

Take concrete values. Today, with DRIVER as header 2 holding tier T1 up to 1200 and CLERK as header 1 holding nothing, a joined query without the occupation condition gives one row with `WAGE_ID` 2, `TIER` T1 and `MAX_AMT` 1200, and every check passes. Once CLERK has a tier T2 of 500, 600 and 700, the same faulty query gives two rows and `Assert.Single` fails. The correct query still gives the one DRIVER row, so none of the expected values for it have to move.

So I keep the first id in a local, still assert that it is 1, and attach the T2 tier to it. Naming that tier T2 rather than T1 matters for the department check, which maps IT to T1 through the CODE row and expects a minimum of 800. With only one tier in play that mapping hardly decides anything. With T2 at 500 beside it, a query that dropped the mapping could well return 500 first. A second T1 would have made the expected answer ambiguous, so I avoid it.

The extra tier also lets me read header 1 back. The first test moves header 2 to wage type H, and the present checks only look at that header, so an update that touched every row would not be noticed. Looking up CLERK afterwards and expecting its own id, wage type M and tier T2 closes that gap. I build the lookup object afresh instead of changing `header`, because `header` is still needed for the department lookup that follows.

Employment type and scheme need their own case. Squeezing them into the first test would mean more headers and more ids in a test that already covers insert, update and department. A theory fits better: three CLERK headers, for P with S1, P with S2 and C with S1, each with a tier named T1 but a different maximum of 2000, 2100 or 2200. Each input asks for one combination and expects one row with its own maximum.

For the input P and S2, a correct query gives one row with 2100. A query that forgot the scheme would give two rows, 2000 and 2100, and one that forgot the employment type would fail in the same way for S1, giving 2000 and 2200. The tier name is the same throughout on purpose, so nothing but the header's own columns can tell the rows apart. The case relies on `StandInDatabase.Open` giving each test an empty database, which the existing expectation of id 1 already relies on.

The matrix test has the widest gap between name and data. It claims one row per occupation, yet it reads `dt.Rows[0]` from a table in which CLERK is the only occupation. A pivot that collapsed all occupations into one row would pass, as would one that ignored the group. I put DRIVER in group G1 with job grade J2 and one tier of 1200, 1700 and 2200, and GUARD in group G2 with job grade J3 and a tier of its own. Asking for G1 should then give two rows, with GUARD absent.

Giving DRIVER only tier 1 is deliberate. CLERK has a `MAX_2` of 3000, so DRIVER's `MAX_2` has to be `DBNull`. If the pivot mixed tiers between occupations, that cell would carry 3000, and `MAX_1` might show the wrong one of 2000 and 2200. The existing check on `MIN_3` covers a tier that no occupation has, while this one covers a tier that only another occupation has, which is a different mistake.

The count changes from one row to two, because the data now holds two occupations in the group. This is not a weaker check: I also require exactly one row for Clerk and exactly one for Driver, which together with the count rules out GUARD and duplicates. I select the rows by `CODEDESC` rather than by position, since nothing in the test states an order for the result and I do not want to fix one by accident. The `CODEDESC` check for Clerk stays as it is, though the selection already implies it.

One assumption should be confirmed on the first run. The object passed to the matrix lookup still carries `OCCUPATION_CODE` CLERK from its own insert. The method's name speaks of type, employment type and scheme, not occupation, so I expect that value to be ignored and DRIVER to appear. If it is not ignored, the test shows a matrix limited to one occupation, which is exactly what its title denies.

For the set-up I want two small private helpers, one that builds a header from employment type, scheme and occupation with wage type M, and one that attaches a tier with its three amounts. Without them, six more headers or tiers would bury the differences between them under repeated assignments. I leave the existing inline set-up as it is: the first test's DRIVER tier sets no mid amount, and passing something in its place could change what that insert covers. The comment on the group also has to change, since G1 now selects two mapping rows instead of one.

@@ -15,6 +15,24 @@
 {
     public class WageHeaderDALTests
     {
+        private static WageHeader NewHeader(string employmentType, string scheme, string occupation)
+        {
+            WageHeader header = new WageHeader();
+            header.EMPLOYMENT_TYPE = employmentType;
+            header.SCHEME = scheme;
+            header.OCCUPATION_CODE = occupation;
+            header.WAGE_TYPE = "M";
+            return header;
+        }
+        private static void AddTier(int wageId, string name, string min, string mid, string max, DbConnect dbconn)
+        {
+            WageDetails tier = new WageDetails();
+            tier.TIER = name;
+            tier.MIN_AMT = min;
+            tier.MID_AMT = mid;
+            tier.MAX_AMT = max;
+            new WageDetailsDAL().Insert(tier, wageId, dbconn);
+        }
         [Fact]
         public void AnInsertedHeaderGivesItsIdToItsTiersWhichLoadByOccupationAndScheme()
         {
@@ -27,7 +45,11 @@
             header.WAGE_TYPE = "M";
             // The first header in the empty table gets id 1; the second insert, with occupation
             // DRIVER, gets 2.
-            Assert.Equal(1, dal.Insert(header, dbconn));
+            int first = dal.Insert(header, dbconn);
+            Assert.Equal(1, first);
+            // Header 1 has a tier of its own, which the lookups for DRIVER and for department IT
+            // must leave out.
+            AddTier(first, "T2", "500", "600", "700", dbconn);
             header.OCCUPATION_CODE = "DRIVER";
             int second = dal.Insert(header, dbconn);
             header.WAGE_ID = second.ToString();
@@ -52,12 +74,37 @@
             Assert.Equal("H", dt.Rows[0]["WAGE_TYPE"]);
             Assert.Equal("T1", dt.Rows[0]["TIER"]);
             Assert.Equal(1200m, Convert.ToDecimal(dt.Rows[0]["MAX_AMT"]));
+            // Header 1 keeps its tier and its wage type M: the update reached header 2 only.
+            DataTable clerks = dal.GetWageDataByOcuupationAndEmploymentAndScheme(NewHeader("P", "S1", "CLERK"), dbconn);
+            Assert.Single(clerks.Rows);
+            Assert.Equal(first, Convert.ToInt32(clerks.Rows[0]["WAGE_ID"]));
+            Assert.Equal("M", clerks.Rows[0]["WAGE_TYPE"]);
+            Assert.Equal("T2", clerks.Rows[0]["TIER"]);
             // no education code set: no filter on it
             StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CODE, CATEGORY, MAPCODE) VALUES ('IT', 'DEP', 'T1')");
             // The CODE row maps department IT, in category DEP, to tier T1, whose MIN_AMT of 800
             // is expected.
             header.DEPARTMENT = "IT";
             Assert.Equal(800m, Convert.ToDecimal(dal.GetSalaryRangeByDepartmentTier(header, dbconn).Rows[0]["MIN_AMT"]));
+        }
+        [Theory]
+        [InlineData("P", "S1", 2000)]
+        [InlineData("P", "S2", 2100)]
+        [InlineData("C", "S1", 2200)]
+        public void TiersOfOneOccupationStayApartByEmploymentTypeAndScheme(string employmentType, string scheme, int max)
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            WageHeaderDAL dal = new WageHeaderDAL();
+            // The occupation and the tier name are the same throughout; only the maximum tells
+            // the three headers' tiers apart.
+            AddTier(dal.Insert(NewHeader("P", "S1", "CLERK"), dbconn), "T1", "1000", "1500", "2000", dbconn);
+            AddTier(dal.Insert(NewHeader("P", "S2", "CLERK"), dbconn), "T1", "1000", "1500", "2100", dbconn);
+            AddTier(dal.Insert(NewHeader("C", "S1", "CLERK"), dbconn), "T1", "1000", "1500", "2200", dbconn);
+
+            DataTable dt = dal.GetWageDataByOcuupationAndEmploymentAndScheme(NewHeader(employmentType, scheme, "CLERK"), dbconn);
+
+            Assert.Single(dt.Rows);
+            Assert.Equal((decimal)max, Convert.ToDecimal(dt.Rows[0]["MAX_AMT"]));
         }
         [Fact]
         public void TheMatrixPivotsEachTiersMinMidAndMaxIntoOneRowPerOccupation()
@@ -83,17 +130,29 @@
             tier.TIER = "2";
             tier.MAX_AMT = "3000";
             new WageDetailsDAL().Insert(tier, id, dbconn);
-            // Map type GRP_OCU with code G1 selects the OCCU_MAP row that links group G1 to
-            // occupation CLERK and job grade J1. CodeType OCU takes the CLERK description from
-            // CODE.
+            // DRIVER shares group G1 but has tier 1 only; GUARD has a wage too but is in group G2.
+            StandInDatabase.Execute(dbconn, "INSERT INTO OCCU_MAP (MAP_TYPE, MAP_CODE1, MAP_CODE2, MAP_CODE3) VALUES ('GRP_OCU', 'G1', 'DRIVER', 'J2')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO OCCU_MAP (MAP_TYPE, MAP_CODE1, MAP_CODE2, MAP_CODE3) VALUES ('GRP_OCU', 'G2', 'GUARD', 'J3')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CODE, [DESC], CATEGORY, IsActive) VALUES ('DRIVER', 'Driver', 'OCU', 1)");
+            StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CODE, [DESC], CATEGORY, IsActive) VALUES ('GUARD', 'Guard', 'OCU', 1)");
+            AddTier(dal.Insert(NewHeader("P", "S1", "DRIVER"), dbconn), "1", "1200", "1700", "2200", dbconn);
+            AddTier(dal.Insert(NewHeader("P", "S1", "GUARD"), dbconn), "1", "900", "1000", "1100", dbconn);
+            // Map type GRP_OCU with code G1 selects the OCCU_MAP rows that link group G1 to
+            // CLERK with job grade J1 and to DRIVER with J2. CodeType OCU takes the descriptions
+            // from CODE.
             header.OccuMap.Code = "G1";
             header.OccuMap.mapType = "GRP_OCU";
             header.CodeType = "OCU";
 
             DataTable dt = dal.GetWageDetailsByTypeAndEmploymentTypeAndScheme(header, dbconn);
 
-            Assert.Single(dt.Rows);
-            DataRow row = dt.Rows[0];
+            Assert.Equal(2, dt.Rows.Count);
+            DataRow driver = Assert.Single(dt.Select("CODEDESC = 'Driver'"));
+            Assert.Equal("J2", driver["JOBGRADE"]);
+            Assert.Equal(2200m, Convert.ToDecimal(driver["MAX_1"]));
+            // Only CLERK has a tier 2, and it must not show in DRIVER's row.
+            Assert.Equal(DBNull.Value, driver["MAX_2"]);
+            DataRow row = Assert.Single(dt.Select("CODEDESC = 'Clerk'"));
             Assert.Equal("Clerk", row["CODEDESC"]);
             Assert.Equal("J1", row["JOBGRADE"]);
             Assert.Equal(1000m, Convert.ToDecimal(row["MIN_1"]));
